The start and option-screen tests check the music style for only one or two values each. Start-up is checked only with a saved "rock". MusicStyler is tried only with "rock". The next-frame highlight from the saved pref is tried only with "house". A wrong mapping for any other style would go unnoticed. The later-run load is checked only after it has happened, never before it. Turning music off and on is checked through playback but not through the saved Music pref. Every style should be covered, and these other gaps closed too.

The file drives WinLevel's first scene and the option screen. Its music-style coverage is uneven. The saved-settings theory writes "rock" to MusicStyle and asserts rockClip. The first-run fact asserts popClip for the default. Nothing checks that a saved "hop" or "house" reaches the right clip at start-up.

ChoosingTheMusicStyle clicks all four buttons, so the click scripts are covered. After that, though, it sets MusicStyle straight to "house" and checks the next frame's colours for that one value. It then calls MusicStyler.SetMusicStyle only with "rock". If the per-frame recolouring or the styler confused two styles, say by swapping hop and pop, every current assertion would still pass.

What I want is to run those three paths for every style. The natural tool is an xunit Theory with one InlineData row per style, as the file already does for the Music pref. I'll add three theories. One saves each style before FirstScene and checks the clip on the first frame. One writes each style straight into the pref and checks the next frame's colours. One calls SetMusicStyle with each style. That adds cases and loosens nothing. ChoosingTheMusicStyle stays as it is, because its click sequence is worth keeping in full.

The theories need to turn a style name into WinLevel's clip field. I'll add a small static helper that switches on the style name over popClip, hopClip, rockClip and houseClip. Any other name throws an ArgumentException, so a typo in InlineData fails loudly instead of comparing against null. It returns object, since Assert.Same takes objects and the file never names the clip type. For the colours, a second helper builds the expected array in the same hop, rock, house, pop order the existing Colours function reads. Every entry is Color.grey except the chosen index, which is Color.green. I put both helpers at the top of the class so the theories further down can share them.

I considered rewiring ChoosingTheMusicStyle through a shared setup helper that returns the click scripts. It would need to hand back dynamic scripts for Click, and I would rather not route the existing clicks through dynamic dispatch. So the highlight theory repeats the wiring loop in its own body, with all four click scripts getting the same WinLevel and widgets, just as the fact does.

The highlight theory takes the style and the index it should light, for example ("hop", 0) and ("pop", 3). Today, with MusicStyle set to "house" and a frame run, the existing fact expects grey, grey, green, grey. Under the theory the row ("hop", 0) expects green, grey, grey, grey. The row ("rock", 1) expects grey, green, grey, grey. StartGame gives the style pref an initial value, and the theory overwrites it before the frame, so the frame has to read the pref and not just keep what the start wrote.

The start-up theory sets the help key to "watched" and Music to "On", so the start loads HelpMenu and plays. It sets MusicStyle to the style under test, calls FirstScene and runs one frame. It then asserts the matching clip, that the pref still holds the saved style, and that music is playing. Then it runs 5.1 seconds and asserts HelpMenu loaded with the Music object still found. I check only that the object survives the load, as the first-run fact does, and not that its clip is unchanged afterwards. The loaded scene could plausibly touch the audio source, and that is not what this case is about.

Music "On" should leave the source playing. The existing theory shows that start-up drives isPlaying from the Music pref even when playback starts in the opposite state, so asserting true for "On" matches it. For a saved "hop", the present file checks nothing. The new row expects hopClip on the source after one frame.

The styler theory takes StartGame's WinLevel and attaches a MusicStyler. For each style it calls SetMusicStyle and asserts three things: the pref equals that style, the clip equals the helper's clip, and the source is playing. This is exactly what the existing rock check asserts, now run for four inputs.

The saved-settings theory has a smaller gap in timing. It jumps 5.1 seconds and checks that HelpMenu is loaded. It never checks that nothing loaded before the delay. A start-up that loaded HelpMenu at once on a later run would pass. The first-run fact already pins the window between 4.9 and 5.1 seconds. I'll split the later-run wait the same way: run 4.9 seconds and expect an empty loadedLevelName, then 0.2 more and expect "HelpMenu". The comment above the run states this window.

In MusicAndSoundOnAndOff, sound off is checked through the Sound pref, but music off is checked only through isPlaying and the shown objects. The start-up path reads the Music pref, so a music-off click that stopped playback but never saved "Off" would bring the music back on the next launch. After the off clicks I'll assert Music is "Off", and after the on clicks that it is "On". The same "On" is already asserted right after the first frame, so the pref is written under that key.

In the music-off section I'll also call MusicPause before MusicResume and assert playback stays stopped after each. Pausing music that is already off should not make the later resume start it. Without this step the off state only ever sees a resume, never a pause and resume pair like the on state gets. The comment above that block currently says only that MusicResume does not restart playback. I'll reword it to say that neither MusicPause nor MusicResume restarts it while the pref is off, and keep its second sentence about the on state.

The header comment describes how tests run, one frame after FirstScene or buttons after StartGame. I'll add a sentence saying the style checks are repeated for pop, hop, rock and house, and that the music pref is checked along with playback. That keeps the summary true.

Edge cases: the highlight index and the style name must agree. The helper's hop, rock, house, pop order matches the widget array order, so a wrong InlineData pair would fail and not pass silently. The helper's default arm throws, so no row can compare against a null clip. All the new cases use only calls the file already makes: FirstScene, StartGame, Add, Engine.Frame and Engine.Run, PlayerPrefs, GameObject.Find, Application.loadedLevelName, SetMusicStyle, MusicPause and MusicResume. No import is needed, since Color comes from UnityEngine and the helpers use only System.ArgumentException and a switch expression.

@@ -3,6 +3,8 @@
  * prefs, the music clip and playback, the highlighted choices and the level loaded after the start
  * delay. Tests either call FirstScene and run one frame to see WinLevel's start-up, or call
  * StartGame and then add option buttons that share its WinLevel and music AudioSource.
+ * Theories repeat the style checks for each of pop, hop, rock and house, and the Music pref is
+ * checked along with playback.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,24 @@
 /// <summary>Jobs 1 to 4: the start, the options, music and sound, the music style.</summary>
 public class StartTests : Scene
 {
+	// The clip WinLevel keeps for a style name, spelt as the MusicStyle pref spells it.
+	static object ClipFor(WinLevel winLevel, string style) => style switch
+	{
+		"pop" => winLevel.popClip,
+		"hop" => winLevel.hopClip,
+		"rock" => winLevel.rockClip,
+		"house" => winLevel.houseClip,
+		_ => throw new System.ArgumentException(style),
+	};
+
+	// The colours expected in hop, rock, house, pop order when the widget at chosen is selected.
+	static Color[] Highlight(int chosen)
+	{
+		var colours = new[] { Color.grey, Color.grey, Color.grey, Color.grey };
+		colours[chosen] = Color.green;
+		return colours;
+	}
+
 	[Fact]
 	public void FirstRunSavesTheDefaultsAndLoadsTheFirstHelpMenu()
 	{
@@ -57,8 +77,34 @@
 		Assert.Equal("Off", winLevel.adsStatus);
 		Assert.Same(winLevel.rockClip, winLevel.musicObject.audio.clip);
 		Assert.Equal(130, WinLevel.totalCoins);
+		// As on a first run, the help menu loads between 4.9 and 5.1 s.
+		Engine.Run(4.9f);
+		Assert.Equal("", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal("HelpMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("pop")]
+	[InlineData("hop")]
+	[InlineData("rock")]
+	[InlineData("house")]
+	public void EachSavedMusicStyleSelectsItsClipAtStart(string style)
+	{
+		// Every saved style, not only rock, picks its own clip on the first frame and keeps the
+		// saved pref.
+		PlayerPrefs.SetString("help", "watched");
+		PlayerPrefs.SetString("Music", "On");
+		PlayerPrefs.SetString("MusicStyle", style);
+		var winLevel = FirstScene();
+		Engine.Frame();
+		Assert.Same(ClipFor(winLevel, style), winLevel.musicObject.audio.clip);
+		Assert.Equal(style, PlayerPrefs.GetString("MusicStyle"));
+		Assert.True(winLevel.musicObject.audio.isPlaying);
+		// The Music object carrying that clip survives the help menu load.
 		Engine.Run(5.1f);
 		Assert.Equal("HelpMenu", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Music"));
 	}
 
 	[Fact]
@@ -128,15 +174,18 @@
 		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
 		Assert.True(musicSelection.musinOn.active && !musicSelection.musinOff.active);
 
-		// With music off, MusicResume does not restart playback. Once music is back on, MusicPause
-		// and MusicResume stop and start it.
+		// With music off, the Music pref reads Off and neither MusicPause nor MusicResume restarts
+		// playback. Once music is back on, MusicPause and MusicResume stop and start it.
 		Click(musicOff);
 		Click(soundOff);
 		Engine.Frame();
 		Assert.False(music.isPlaying);
+		Assert.Equal("Off", PlayerPrefs.GetString("Music"));
 		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
 		Assert.True(!musicSelection.musinOn.active && musicSelection.musinOff.active);
 		Assert.True(!soundSelection.soundOn.active && soundSelection.soundOff.active);
+		winLevel.MusicPause();
+		Assert.False(music.isPlaying);
 		winLevel.MusicResume();
 		Assert.False(music.isPlaying);
 
@@ -144,6 +193,8 @@
 		Click(soundOn);
 		Engine.Frame();
 		Assert.True(music.isPlaying);
+		Assert.Equal("On", PlayerPrefs.GetString("Music"));
+		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
 		Assert.True(soundSelection.soundOn.active && !soundSelection.soundOff.active);
 		winLevel.MusicPause();
 		Assert.False(music.isPlaying);
@@ -202,4 +253,44 @@
 		Assert.Same(winLevel.rockClip, music.clip);
 		Assert.True(music.isPlaying);
 	}
+
+	[Theory]
+	[InlineData("hop", 0)]
+	[InlineData("rock", 1)]
+	[InlineData("house", 2)]
+	[InlineData("pop", 3)]
+	public void EachSavedStyleIsHighlightedOnTheNextFrame(string style, int chosen)
+	{
+		var winLevel = StartGame();
+		var widgets = new[] { Add<UIWidget>("hopW"), Add<UIWidget>("rockW"), Add<UIWidget>("houseW"), Add<UIWidget>("popW") };
+		// The same wiring as ChoosingTheMusicStyle: every click script shares the WinLevel and
+		// all four widgets.
+		foreach (var click in new dynamic[] { Add<popclick>("pop"), Add<hopclick>("hop"), Add<rockclick>("rock"), Add<houseclick>("house") })
+		{
+			click.winLevel = winLevel;
+			click.hop = widgets[0]; click.rock = widgets[1]; click.house = widgets[2]; click.pop = widgets[3];
+		}
+		// Only the widget of the style written to the pref turns green on the next frame.
+		PlayerPrefs.SetString("MusicStyle", style);
+		Engine.Frame();
+		Assert.Equal(Highlight(chosen), System.Array.ConvertAll(widgets, w => w.color));
+	}
+
+	[Theory]
+	[InlineData("pop")]
+	[InlineData("hop")]
+	[InlineData("rock")]
+	[InlineData("house")]
+	public void MusicStylerSavesAndPlaysEachStyle(string style)
+	{
+		var winLevel = StartGame();
+		var music = winLevel.musicObject.audio;
+		var styler = Add<MusicStyler>("Styler");
+		styler.winLevel = winLevel;
+		// SetMusicStyle saves the style, sets its clip and plays, for every style.
+		styler.SetMusicStyle(style);
+		Assert.Equal(style, PlayerPrefs.GetString("MusicStyle"));
+		Assert.Same(ClipFor(winLevel, style), music.clip);
+		Assert.True(music.isPlaying);
+	}
 }
